Starting a systemd unit waits a fixed 1.8 seconds or so for it to become active, and stopping one waits up to about 30 seconds, whatever the unit is. A slow daemon is therefore logged as a failed start while it is still coming up, and a caller who needs a quick answer on a stop cannot get one. Let callers choose how long to wait when starting, stopping or restarting, with separate limits for the two halves of a restart. A short limit should still give several checks. Calls that pass only a service name must behave exactly as today.

StartService issues the start action and then asks for the unit's state six times, sleeping 300 ms after each miss. StopService does the same for a stop with six sleeps of 5000 ms. Both give up by falling through to an error log. The number of attempts and the length of each sleep are literals in the loops, so the total wait, 1800 ms in one case and 30000 ms in the other, is decided for every unit at once. That is the whole cause of the problem: the caller, who may know how the unit behaves, has nowhere to say so.

Take a unit that turns active four seconds after the start action returns. Under the present lines the checks fall at pauses totalling 0, 300, 600 and so on up to 1500 ms, all of them miss, and after 1800 ms the failure is logged although nothing is wrong. With a limit of 10000 ms, the new wait still pauses 300 ms at a time and finds the unit active at the check after 4200 ms, then returns without logging. Raising the fixed number instead would only move the problem, and it would make a truly failed start slower to report for everyone.

I add an optional limit in milliseconds to StartService and StopService, and two of them to RestartService. Milliseconds as an int match the values already given to Thread.Sleep here. The callers I know of, in the service manager that fronts this class, pass just a service name to start and stop, and an optional parameter lets those calls compile as they stand. The defaults are 1800 and 30000, the products of the present loops.

The two loops differ only in the wanted state and the pause, so once both take a limit it makes sense to have one private helper, WaitForStatus, that does the waiting and says whether the state appeared. The start and stop methods keep their own error texts and simply return early on success. That keeps the rule about how a limit turns into checks in one place, where the two cannot drift apart.

The pause needs some thought. If I kept a flat 5000 ms for stops, a limit of 2000 ms would mean one check at once, a sleep of two seconds and then an error, without ever looking again. So the pause is the smaller of the present value and a sixth of the limit. For that 2000 ms stop it is 333 ms, with checks after 0, 333, 666 and so on to 1998 ms. That is seven checks, the seventh coming from the rounding, followed by a last pause of 2 ms.

The same rule leaves the defaults alone. For a start, 1800 divided by six is 300, equal to the present pause, and for a stop 30000 divided by six is 5000, again equal. Six checks and six pauses come out in both cases. A long limit does not stretch the pause either: a start allowed a minute still looks every 300 ms, so it returns soon after the unit is ready.

The present loops end with a sleep and do not look once more after it. I keep that shape on purpose. A final check would be reasonable in itself, but it would change what a plain call logs when the unit arrives in the last interval, and plain calls are meant to stay as they are. I also count only the pauses, as the loops effectively do now, so the time spent running systemctl comes on top of the limit. The comment says so, because a caller could otherwise take it for a hard deadline.

Zero and negative limits need a defined meaning, since Thread.Sleep rejects most negative values and treats -1 as forever. I clamp the remaining time to zero, so such a limit means a single check. The pause has a floor of 1 ms, because a limit below six would otherwise divide to zero and the remaining time would never go down.

RestartService gets one limit for stopping and one for starting, because the two defaults are so far apart that a shared number would suit neither. It passes each on and otherwise keeps its order: stop, then start. A unit that ends up failed during a stop still uses the whole limit, as it does today. Only inactive counts as stopped, and I leave that alone, though a shorter limit now at least bounds it. The comments that mention 30 seconds, six checks and attempts running out have to follow.

A test should pin down the default schedules first: six checks with 300 ms pauses for a start and 5000 ms for a stop. Then it should cover a long start limit that succeeds past 1800 ms, a 2000 ms stop that checks more than once, and zero and negative limits that check exactly once. Since these methods run systemctl, that probably means a machine with a throwaway unit that is slow to come up.

@@ -1,7 +1,8 @@
 /*
  * Controls systemd units by running sudo /usr/bin/systemctl with an action and a unit name and
  * reading what it prints. Start and stop issue the action, then poll systemctl is-active until the
- * wanted state appears or the attempts run out; if they run out, an error is logged rather than
+ * wanted state appears or the wait limit, which callers may choose, is used up; in that case an
+ * error is logged rather than
  * thrown. IsServiceRunning instead reads the full status output and hands it to SytemCtlStatus to
  * decide.
  */
@@ -23,51 +24,47 @@
             active,inactive,failed
         }
         
-       public static void StartService(string serviceName)
+        // Default wait limits and the longest pause between two checks, all in milliseconds.
+        private const int DefaultStartTimeoutMs = 1800;
+        private const int DefaultStopTimeoutMs = 30000;
+        private const int StartPauseMs = 300;
+        private const int StopPauseMs = 5000;
+
+       public static void StartService(string serviceName, int timeoutMs = DefaultStartTimeoutMs)
         {
 
             ExecuteServiceAction("start", serviceName);
-            // Six checks 300 ms apart give a unit roughly 1.8 seconds to report active before the
-            // error is logged.
-            for (int i = 0; i < 6; i++)
+            // By default six checks 300 ms apart give a unit roughly 1.8 seconds to report active
+            // before the error is logged.
+            if (WaitForStatus(serviceName, ActiveStatus.active, timeoutMs, StartPauseMs))
             {
-                if (ActiveStatus.active == GetActiveStatus(serviceName))
-                {
-                    return;
-                }
-                Thread.Sleep(300);
+                return;
             }
 
             Log.Error("Failed start service: " + serviceName);
 
         }
 
-        public static void StopService(string serviceName)
+        public static void StopService(string serviceName, int timeoutMs = DefaultStopTimeoutMs)
         {
             ExecuteServiceAction("stop", serviceName);
 
-            // Check if the service is not running after 30 seconds
-            for (int q = 0; q<6; q++)
-            { 
-
-                // Only an inactive result ends the wait early. A unit that ends up failed keeps
-                // the loop going until all six 5-second waits have passed.
-                if (GetActiveStatus(serviceName) == ActiveStatus.inactive)
-                {
-                    return;
-                }
-            
-                Thread.Sleep(5000);
+            // Only an inactive result ends the wait early. A unit that ends up failed uses up the
+            // whole limit, 30 seconds by default.
+            if (WaitForStatus(serviceName, ActiveStatus.inactive, timeoutMs, StopPauseMs))
+            {
+                return;
             }
             
             Log.Error("Failed Stop service: " + serviceName);
 
         }
 
-        public static void RestartService(string serviceName)
+        public static void RestartService(string serviceName,
+            int stopTimeoutMs = DefaultStopTimeoutMs, int startTimeoutMs = DefaultStartTimeoutMs)
         {
-            StopService(serviceName);
-            StartService(serviceName);
+            StopService(serviceName, stopTimeoutMs);
+            StartService(serviceName, startTimeoutMs);
         }
 
 
@@ -120,6 +117,26 @@
             throw new Exception("Failed to create new ProcessStartInfo");
         }
 
+        // Checks the state and pauses in turn until the pauses add up to timeoutMs. The time
+        // systemctl itself takes is not counted. A limit of zero or less gives a single check.
+        private static bool WaitForStatus(string serviceName, ActiveStatus wanted, int timeoutMs, int longestPauseMs)
+        {
+            // A sixth of the limit at most, so that a short limit still gets several checks.
+            int pauseMs = Math.Max(1, Math.Min(longestPauseMs, timeoutMs / 6));
+            int leftMs = Math.Max(0, timeoutMs);
+            do
+            {
+                if (GetActiveStatus(serviceName) == wanted)
+                {
+                    return true;
+                }
+                Thread.Sleep(Math.Min(pauseMs, leftMs));
+                leftMs -= pauseMs;
+            }
+            while (leftMs > 0);
+            return false;
+        }
+
         public static ActiveStatus GetActiveStatus(string service_name)
         {
             var readString = ExecuteSystemctl("is-active", service_name).ReadToEnd();
